A locked technology in the research center only tells the player about its direct requirement. If that required technology is itself blocked by another one, or needs several levels first, nothing in the view data says so, and the player has to work out the chain entry by entry. The view data should give, for the selected ship, every technology level still to be researched before the next level opens, in a workable order. It should be empty when nothing is outstanding, and clearly different when the requirements can never be met. Existing values must stay as they are.

The view data describes a requirement in two forms, and both hold one item. RequiredTechnologyMessage is a single LocalizedMessage whose summary speaks of the required skill name and the required skill level, and RequiredTechnologyId is a single int. A required technology can have requirements of its own, since every level template may carry Reqs, and neither member has room for that second layer. The player reads one condition, goes to that technology, and may find it locked as well.

Levels make the gap wider. A requirement names a technology and a level, and the ship may be several levels short. Each of those levels has its own template, so an intermediate level can bring in a technology that neither the first nor the last one mentions. A useful answer therefore has to walk level by level, not just from technology to technology.

I consider pointing the existing message and RequiredTechnologyId at the deepest blocker instead. That breaks something I know of the program: the entry controller reacts to a finished research when its id equals the entry's own id or RequiredTechnologyId. These values are read live, so once the deep blocker is done the id may already have moved on to the next one, and the entry would probably miss its refresh. Both members keep their meaning, and the full list becomes a separate property, OutstandingResearch.

The property returns an ordered list of TechnologyResearchStep objects, each with an id, a level and a localized name. One step is one level, because that matches how TechnologyToBeResearched treats upgrades: always the next level. A view that wants a shorter text can group steps by id, whereas a list holding only final levels could not express that one technology must pause halfway while another catches up.

The walk lives in CollectSteps, which brings one technology up to a target level. For each missing level it first satisfies that level's own requirement, then records the level as planned and appends the step. Prerequisites therefore always stand before whatever needs them, and the list can be followed from top to bottom.

Take technology 10 at level 1, where level 2 requires technology 20 at level 2. The ship has 20 at level 1, and level 2 of 20 requires technology 30 at level 1, which the ship lacks. Today RequiredTechnologyId for 10 is 20, and nothing in its view data mentions 30. With the new property, the walk starts at 20 with target 2, finds that level 2 needs 30, adds 30 at level 1, then adds 20 at level 2. The list is 30 level 1, 20 level 2.

If the ship in that example had no 20 either, and level 1 of 20 has no requirement, the list becomes 20 level 1, 30 level 1, 20 level 2. The same technology appears twice with another between, which is why I keep single levels. Technology 10 itself is not in the list, since the question is what stands before its next level.

Two branches can lead to the same prerequisite. The plannedLvls dictionary starts each technology from the ship's level and moves up as steps are added, so a second branch asking for 30 at level 1 finds it already planned and adds nothing. If that branch asks for level 3, only levels 2 and 3 follow. The player's ship is only read, never written.

The requirements come from game data, and a mistake there could make them circular. A naive recursion would then never end. I keep the ids whose next level is being worked on in openIds, starting with this technology. If the walk comes back to an open id and needs more than its planned level, that level depends on itself and no order exists. Coming back for a level already reached is legitimate, and the check for planned levels runs first so that it passes.

The other impossible case is a requirement above the highest level of the required technology. CollectSteps compares the target with GetMaxLvl before asking for any template, so it does not request a level that cannot exist. Both cases make the property return null. An empty list would claim that nothing is outstanding, which is the opposite of the truth, and throwing from a getter that feeds a menu seems too harsh for a data mistake.

An empty list covers three situations: the technology is at its maximum level, its next level has no requirement, or the requirement is already met. A view that needs to tell the first from the others can look at TechnologyToBeResearched, which is null at the maximum. I state the empty and null meanings in the summary, since a caller has to treat them differently.

The walk needs the ship's level for any id, while Lvl reads it only for its own. I move that lookup into GetShipLvl and let Lvl call it with id. The rule that an absent technology counts as level 0 then lives in one place, and Lvl gives the same number as before: 0 for an absent technology, the stored level otherwise. It still goes through GameContainer.Player.SelectedShip on each access, so the list also follows ship switches and upgrades.

Step names need the conversion from a template key to LocalizedString that Name and Description already write out separately. A third copy is not worth having, so ToLocalizedString takes the same Enum.Parse call and all three use it. Description keeps its EMPTY result when there is no upgrade, and an unknown key fails in Enum.Parse just as it does now. I also correct the summary of RequiredTechnologyId, whose level hint counts down although an upgrade goes up, and point both single-requirement members to the list.

A test should pin the exact order for the chain with 10, 20 and 30, both with and without 20 on the ship. It should also cover a prerequisite shared by two branches appearing once, an empty list for a met requirement and at the maximum level, and null for a circular requirement and for one above the maximum. One more case is worth having: a technology whose requirement leads back to a level of itself that the ship already holds, which must yield a normal list. Lvl for an absent and a present technology completes the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Mech.GameData;
 using Mech.Model.Ship.Technology;
 using Mech.StaticData;
@@ -40,7 +41,7 @@
 				// template.
 				TechnologyTemplate upgradedTechTemplate = TechnologyToBeResearched;
                 string name = upgradedTechTemplate == null ? td.GetTechnologyTemplate(id, 1).Name : upgradedTechTemplate.Name;
-				return (LocalizedString)Enum.Parse(typeof(LocalizedString), name);
+				return ToLocalizedString(name);
 			}
 		}
 
@@ -53,7 +54,7 @@
             get
             {
                 TechnologyTemplate upgradedTechTemplate = TechnologyToBeResearched;
-                return upgradedTechTemplate == null ? LocalizedString.EMPTY : (LocalizedString)Enum.Parse(typeof(LocalizedString), upgradedTechTemplate.Description);
+                return upgradedTechTemplate == null ? LocalizedString.EMPTY : ToLocalizedString(upgradedTechTemplate.Description);
             }
 		}
 
@@ -93,6 +94,7 @@
         /// If there is new technology upgrade available, this variable containts the localized message containing the required skill name
         /// (example: Requires Weapon Skill level 5 - here 'Weapon Skill' is the localized required skill and 5 is the required skill lvl)
         /// Otherwise, null
+        /// Only the direct requirement is named, even if it is locked itself. See OutstandingResearch for the whole chain
         /// </summary>
 		public LocalizedMessage RequiredTechnologyMessage
 		{
@@ -120,10 +122,7 @@
 		{
 			get
 			{
-			    var selectedShip = GameContainer.Player.SelectedShip;
-				var technologies = selectedShip.ShipTechnologies.Technologies;
-				// A technology the ship does not have counts as level 0.
-				return technologies.ContainsKey(id) ? technologies[id].Lvl : 0;
+				return GetShipLvl(id);
 			}
 		}
 
@@ -136,8 +135,9 @@
 		}
 
         /// <summary>
-        /// Returns the id of a technology that should be researched before this in order to upgrade up to level {--this.Lvl}
-        /// Returns -1 if there is no upgrading possible
+        /// Returns the id of the technology that the next level of this technology directly requires
+        /// Returns -1 if there is no next level or if it has no requirement
+        /// See OutstandingResearch for the whole chain
         /// </summary>
         public int RequiredTechnologyId
         {
@@ -185,5 +185,108 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// All technology levels the selected ship still has to research before the next level of this technology
+        /// can be researched, in an order in which they can be researched. The next level itself is not included.
+        /// Empty, if nothing is outstanding or this technology is at max level
+        /// Null, if the requirements can never be met (they are circular or exceed the max level of a technology)
+        /// </summary>
+        public IList<TechnologyResearchStep> OutstandingResearch
+        {
+            get
+            {
+                var steps = new List<TechnologyResearchStep>();
+                TechnologyTemplate upgradedTechTemplate = TechnologyToBeResearched;
+                if (upgradedTechTemplate == null || upgradedTechTemplate.Reqs == null)
+                {
+                    return steps;
+                }
+
+                var plannedLvls = new Dictionary<int, int>();
+                var openIds = new List<int> { id };
+                bool reachable = CollectSteps(upgradedTechTemplate.Reqs.Id, upgradedTechTemplate.Reqs.Lvl, steps, plannedLvls, openIds);
+                return reachable ? steps : null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the steps that bring a technology to the target level, each one after its own requirements.
+        /// plannedLvls holds the levels reached by the steps so far, openIds the technologies whose next
+        /// level is still waiting for its requirements.
+        /// Returns false if the target level can never be reached
+        /// </summary>
+        private bool CollectSteps(int techId, int targetLvl, List<TechnologyResearchStep> steps,
+            Dictionary<int, int> plannedLvls, List<int> openIds)
+        {
+            if (!plannedLvls.ContainsKey(techId))
+            {
+                plannedLvls[techId] = GetShipLvl(techId);
+            }
+            if (plannedLvls[techId] >= targetLvl)
+            {
+                return true;
+            }
+
+            // An open technology that is needed at a higher level than planned waits for itself.
+            if (openIds.Contains(techId) || targetLvl > td.GetMaxLvl(techId))
+            {
+                return false;
+            }
+
+            openIds.Add(techId);
+            for (int lvl = plannedLvls[techId] + 1; lvl <= targetLvl; lvl++)
+            {
+                TechnologyTemplate template = td.GetTechnologyTemplate(techId, lvl);
+                if (template.Reqs != null && !CollectSteps(template.Reqs.Id, template.Reqs.Lvl, steps, plannedLvls, openIds))
+                {
+                    return false;
+                }
+                plannedLvls[techId] = lvl;
+                steps.Add(new TechnologyResearchStep(techId, lvl, ToLocalizedString(template.Name)));
+            }
+            openIds.Remove(techId);
+            return true;
+        }
+
+        private static int GetShipLvl(int techId)
+        {
+            var technologies = GameContainer.Player.SelectedShip.ShipTechnologies.Technologies;
+            // A technology the ship does not have counts as level 0.
+            return technologies.ContainsKey(techId) ? technologies[techId].Lvl : 0;
+        }
+
+        private static LocalizedString ToLocalizedString(string key)
+        {
+            return (LocalizedString)Enum.Parse(typeof(LocalizedString), key);
+        }
 	}
+
+    /// <summary>
+    /// One technology level that has to be researched on the way to another technology
+    /// </summary>
+    public class TechnologyResearchStep
+    {
+        public TechnologyResearchStep(int id, int lvl, LocalizedString name)
+        {
+            Id = id;
+            Lvl = lvl;
+            Name = name;
+        }
+
+        /// <summary>
+        /// Id of the technology to research
+        /// </summary>
+        public int Id { get; private set; }
+
+        /// <summary>
+        /// Level that this step reaches
+        /// </summary>
+        public int Lvl { get; private set; }
+
+        /// <summary>
+        /// Localized name of the technology at that level
+        /// </summary>
+        public LocalizedString Name { get; private set; }
+    }
 }
